The plain-text window always follows the current page. As soon as another page becomes current, the text being read is replaced, so nobody can keep one page's plain text open while browsing on, for example to compare the two.

Let the code that drives the window hold it on its present page and release it again. While it is held, page changes must not alter what it shows. On release it should catch up with the most recent page only, or go empty if there is no page any more. Not holding is the default, and then everything works as it does today.

`SetContent` is where the plain-text window learns about a page. Today it treats every change of page as something to show. It takes a change from null to a holder, from a holder to null, or between holders for different `Page` objects, and the new content is pushed to the view at once or marked through `needsToBeLoaded` for later. Nothing lets a reader say that the present text should stay. The need comes from that missing choice, not from a fault in how changes are detected.

The hold belongs in this controller, because the controller already decides what is shown and when. Callers of `SetContent` could stop calling it while the window is held, but then each of them would have to know about the hold, and someone would have to remember the last page for the release. A check in `LoadContent` would be worse. By then the recorded page has already been overwritten, so a held window whose text is not loaded yet would have lost the page it was meant to keep.

So I add a public `IsPinned` property, false by default, and a check at the top of `SetContent`. While the window is pinned, the incoming holder and item go into separate fields and the method returns before it compares pages. The recorded page, `needsToBeLoaded` and the view are untouched. When `IsPinned` goes back to false, the setter takes the values that were set aside, clears those fields and passes the values to `SetContent`. Release therefore follows the same path as an ordinary page change, including the rule that a window which is not the visible tool is only marked and gets its text later.

Take a visible window showing page A, followed by calls for page B and then page C. Under the present lines the window shows B and then C, and A is gone after the first call. With `IsPinned` set to true before those calls, the window keeps A through both of them. Setting `IsPinned` to false then hands over C, which is loaded straight away, and B is never shown. Only the latest pair is kept, so browsing for a long time while pinned does not build up a list of pages.

The second example is a return to the pinned page: A is pinned, then B arrives, then A again. The last call has to overwrite B even though it brings the page that is already shown. If the pinned branch skipped calls for the same page, B would remain set aside and would wrongly appear on release. With the overwrite, release compares A with A, and `SetContent` ignores it, so the text is not pushed a second time.

Null needs care, because a null holder is a legitimate message that there is no page. I cannot use a null field to mean that nothing arrived, so a separate flag, `hasHeldContent`, records that. If A is pinned and a null holder arrives, release takes the window from A to empty. If nothing arrived, release does nothing at all. Setting `IsPinned` to true twice is harmless as well, since the setter returns early and keeps whatever is already set aside.

Pinning holds back newer content only. The window asks `NeedsToBeLoaded` and then calls `LoadContent` when it is visible and its pane is not auto-hidden, and that still works while pinned. If A was recorded while the window was hidden and is then pinned, A appears when the window is next shown. Content that is set aside does not make `NeedsToBeLoaded` return true, so entering a pinned window does not bring in the newer page. Pinning before any page has arrived holds the empty window, which is the same rule applied to an empty state.

A test with a fake view should cover the A, B, C sequence, the return to A, the null holder, and a release while the window is hidden, where only `NeedsToBeLoaded` should become true. It should also check that a controller whose `IsPinned` is never touched passes pages on as before. The comment at the head of the class describes when content reaches the view, so it has to mention pinning too. A button or menu entry that sets `IsPinned` is a separate step in the window itself.

@@ -2,8 +2,9 @@
  * Decides what the plain-text window shows and when it shows it. SetContent records a page and its
  * optional readability result, and LoadContent pushes them to the view once per change. If a
  * change arrives while the window is not the visible tool, only needsToBeLoaded is set; the view
- * calls LoadContent later, on Enter or after a docking change. The remaining methods close the
- * form and raise help topics for the clicks the view forwards.
+ * calls LoadContent later, on Enter or after a docking change. While IsPinned is true, SetContent
+ * only sets the latest page and item aside; clearing IsPinned passes them to SetContent again. The
+ * remaining methods close the form and raise help topics for the clicks the view forwards.
  */
 using BrameVel.BL.Filters;
 using BrameVel.BL.Readability;
@@ -24,6 +25,14 @@
         /// from pushing the same text again.
         /// </summary>
         bool needsToBeLoaded;
+        bool isPinned;
+        /// <summary>
+        /// True when SetContent was called while pinned. A null heldPageHolder cannot tell this,
+        /// because null is also what SetContent receives when there is no page.
+        /// </summary>
+        bool hasHeldContent;
+        PageHolder heldPageHolder;
+        ReadabilityItem heldItem;
 
 		public PlainTextWindowController(IPlainTextWindowView view)
 		{
@@ -33,6 +42,16 @@
 
         public void SetContent(PageHolder pageHolder, ReadabilityItem item)
         {
+            if (isPinned)
+            {
+                // Always overwrite, even with the page already shown: after a visit to another
+                // page and back, unpinning must not bring up the page in between.
+                heldPageHolder = pageHolder;
+                heldItem = item;
+                hasHeldContent = true;
+                return;
+            }
+
             // Only a change of page counts: null to a holder, a holder to null, or holders for
             // different Page objects. A new holder for the same page is ignored, even when it
             // brings a different item.
@@ -52,6 +71,27 @@
                 if (view.IsSomethingDisposed()) { return; }
                 needsToBeLoaded = true;
                 if (view.IsToolVisible()) { LoadContent(); }
+            }
+        }
+
+        /// <summary>
+        /// While true, the window stays on its present page. Setting it to false moves the window
+        /// to the content of the last SetContent call made in the meantime, if there was one.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return isPinned; }
+            set
+            {
+                isPinned = value;
+                if (isPinned || !hasHeldContent) { return; }
+
+                PageHolder latestPageHolder = heldPageHolder;
+                ReadabilityItem latestItem = heldItem;
+                heldPageHolder = null;
+                heldItem = null;
+                hasHeldContent = false;
+                SetContent(latestPageHolder, latestItem);
             }
         }
 
